Resetting synced data from the settings screen is fragile. If the stored client history has no entry that matches the current client name exactly, the user still gets the "are you sure" prompt, the reset runs with no client, and the success alert shows an empty name. If the reset itself fails, nothing catches the error and the user is told nothing. Nothing stops a second reset, or a logout, from starting while a reset is still running. The reset should be refused clearly when there is no client to reset, report failures, and block overlapping reset or logout.

Today a tap on the reset row goes through `ExecuteSetting`. It checks `HasAnyActiveBackgroundProcess()` and then calls `LoadClients()` without using any result. `LoadClients` reads the `UserHistory` JSON, rebuilds `UserHistories`, picks the entry whose `ClientName` equals the `ClientName` preference, and calls `ResetClientData(obj)` itself. `obj` can be null, and nothing checks for that. `ResetClientData` queues an async lambda with `Device.BeginInvokeOnMainThread`. The lambda asks the question, awaits `_clientHelper.ResetClient(model, …)`, sends the two messaging-center notices, pops the page and queues the success alert.

The first weakness is the null client. The match is case-sensitive, so any drift in case or spacing between the stored history and the preference gives null, and so does an empty history. The user still sees "Are you sure you want to reset your data?". On Yes, `ResetClient` gets null, which probably does nothing useful or throws. Then the page pops and the alert reads "Reset  data successfully…" with nothing between the two spaces. That tells the user something was reset when it probably was not.

The second weakness is error handling. The existing comment already admits that the `try` in `ResetClientData` covers only the queuing. The lambda is async void, so an exception from `ResetClient`, `PopAsync` or the question dialog escapes onto the UI thread's synchronization context. That usually takes the app down, and the user gets no explanation. `LoadClients` has the opposite problem: bad JSON is logged and swallowed, and the tap does nothing visible.

The third weakness is overlap. Once the user answers Yes, the question dialog is gone while `ResetClient` and the 100 ms delay run. A second tap on the reset row during that window starts a second reset. A tap on Logout during that window calls `_appDatabase.RemoveSQLiteConnection()`. The reset is probably still using that connection. `HasAnyActiveBackgroundProcess()` probably does not know about this in-view reset, since nothing here registers it.

For the lookup, I want `LoadClients` to stop deciding what happens next. It will return the matching `UserHistory`, or null when the JSON is empty, unreadable or has no match, and `ExecuteSetting` will choose the next step. With that split, the reset branch can show "No synced data was found for the current client, so there is nothing to reset." and return before any confirmation is asked. The name `LoadClients` stays, because it still loads the clients. It is private, so changing its return type affects nobody outside. I also switch the match to `string.Equals(x.ClientName, clientName)`. That is still exact and case-sensitive, but a history entry with a null name no longer throws and aborts the whole lookup. I considered a case-insensitive match. It could pick the wrong client when two names differ only by case, and silently widening which data gets wiped is not something I want to slip in here.

`ResetClientData` is public, so I keep its signature and its fire-and-forget behaviour. Inside it, I move the dialog-and-reset body into a private `RunResetClientData` task. The queued lambda then becomes a thin wrapper with `try`/`catch`/`finally`. The catch logs through `DebugLog.WriteLine`, in the same form `LoadClients` uses, and shows "Could not reset <name> data. Please try again." The finally clears the running mark. I prefer this to wrapping each await separately, because it gives one place where every failure of the async void lambda ends. The extracted method also keeps the normal path readable, with an early `return` on No instead of a nested `if (ans)`.

For overlap, I add a private `_isResetInProgress` field. `ResetClientData` sets it before queuing. The wrapper's finally clears it, whether the user cancels, the reset finishes or it throws. The outer catch clears it too, in case queuing itself fails. The flag is set synchronously in `ResetClientData`, and taps arrive through the UI thread, so a second tap always sees it. The reset branch in `ExecuteSetting` returns early while the flag is set. The logout branch adds the same condition to its existing `HasAnyActiveBackgroundProcess()` check. I considered reusing the base `IsBusy` instead. But the switch command already uses `IsBusy` for its own alert. Sharing it would let the sync-alert path clear a reset's mark, or the other way round, so a dedicated field is safer.

Neither guard shows a message, which matches how the existing background-process guards behave: they return silently. The one new message is for the missing client, because that is a user-facing dead end, not a transient state.

The success alert text stays as it is. The only difference is where the name comes from. When the `ResetClient` callback is never called, the name now falls back to the `ClientName` of the entry that was passed in, instead of an empty string. That is visible to users, and it is part of reporting the result truthfully. The page pop, the `ReloadDrawerMenu` and `UpdateTilesWithCount` notices, the 100 ms pause and the queued success alert keep their order.

Example one: the stored history holds one entry named "ClientA", and the `ClientName` preference is "clienta". Today the user is asked to confirm and `ResetClient(null, …)` runs. If it does not throw, the page pops and the alert reads "Reset  data successfully. Now, you can resync the data again from dashboard." With the new lines, `LoadClients` returns null, the user sees the "No synced data was found…" alert, and no question is asked and nothing is reset.

Example two: the names match, the user answers Yes, and `ResetClient` throws. Today the exception leaves the async void lambda unhandled, and the page neither pops nor reports anything. With the new lines, the wrapper logs the message and shows "Could not reset ClientA data. Please try again." The finally clears `_isResetInProgress`, so a later retry or logout works.

There are edge cases in the failure path. A failure after `PopAsync` would show the failure alert even though the data was reset. That seems unlikely enough to accept, and it is far better than an unhandled crash. If `DeserializeObject` returns null for a literal "null" payload, the `foreach` throws inside `LoadClients`'s try. That now turns into the same "nothing to reset" alert instead of a silent no-op. The class header comment and the comments in `LoadClients` and `ResetClientData` have to change with this, because they describe `LoadClients` calling `ResetClientData` directly and describe the old catch behaviour.

Tests should pin down several behaviours, tapping rows by title as the existing ones do. Tapping the reset row with no matching history entry shows the no-data alert and never calls `ResetClient`. A throwing `ResetClient` produces the failure alert and leaves the view model able to reset again. A second reset tap, or a Logout tap, made while the first reset's `ResetClient` task is still pending does nothing. Taps by title on the other rows, and the switch row lookup, are untouched.

@@ -3,8 +3,10 @@
  * the list view, and sends taps and the one switch row to navigation, logout or a client data
  * reset. Init must run first. Through InitSettings it reads the stored auto-sync confirmation
  * flag, so the switch row starts in its saved state, and then it groups the rows. Taps go through
- * SettingTappedCommand to ExecuteSetting, which matches the row by its title; the reset path runs
- * LoadClients and then ResetClientData. Switch changes are written back to the first sync-settings
+ * SettingTappedCommand to ExecuteSetting, which matches the row by its title; the reset path looks
+ * up the current client with LoadClients, tells the user when there is none, and otherwise hands it
+ * to ResetClientData, which reports failures and blocks a second reset or a logout until it ends.
+ * Switch changes are written back to the first sync-settings
  * record unless a sync is marked active.
  */
 using System;
@@ -86,6 +88,11 @@
         /// sync-settings record, and it is used only to seed the switch row.
         /// </summary>
         private bool autoSyncConfirmationSelected;
+        /// <summary>
+        /// Set while a reset of synced client data is being confirmed or carried out, so a second
+        /// tap on the reset row, or a logout, cannot start while the first reset is still running.
+        /// </summary>
+        private bool _isResetInProgress;
         public SettingsViewModel(IApp app, IDialogsService dialogsService,
             INavigationService navigationService, ISettingService settingService,
             IInsightsService insightsService, IClientHelper clientHelper, IAppDatabase appDatabase,
@@ -285,8 +292,10 @@
             var json = Preferences.Get(AppPreferences.UserHistory.ToString(), "");
             if (settings.Title.ToLower().Equals(Resources.AppResources.Logout.ToLower()))
             {
-                // Logout is refused while HasAnyActiveBackgroundProcess reports work in progress.
-                if (HasAnyActiveBackgroundProcess())
+                // Logout is refused while HasAnyActiveBackgroundProcess reports work in progress,
+                // and while a reset of synced data is still running, because logging out closes the
+                // database connection that the reset may still be using.
+                if (HasAnyActiveBackgroundProcess() || _isResetInProgress)
                     return;
                     
                 var check = await _dialogsService.QuestionAsync(Resources.AppResources.LogoutMessage,
@@ -317,11 +326,23 @@
             }
             else if (settings.Title.ToLower().Equals(Resources.AppResources.ResetSyncedData.ToLower()))
             {
-                // Reset uses the same background-process guard as logout. LoadClients runs
-                // synchronously, and the confirmation it leads to is queued on the UI thread.
-                if (HasAnyActiveBackgroundProcess())
+                // Reset uses the same background-process guard as logout, and a second tap is
+                // ignored while an earlier reset is still being confirmed or carried out.
+                if (HasAnyActiveBackgroundProcess() || _isResetInProgress)
                     return;
-                 LoadClients();
+
+                // LoadClients runs synchronously; with no client to reset the user is told so and
+                // no confirmation is asked. Otherwise the confirmation is queued on the UI thread.
+                var client = LoadClients();
+                if (client == null)
+                {
+                    await Dialogs.AlertAsync(
+                        "No synced data was found for the current client, so there is nothing to reset.",
+                        Resources.AppResources.Alert,
+                        Resources.AppResources.OK);
+                    return;
+                }
+                ResetClientData(client);
             }
             else if(settings.Title.ToLower().Equals(Resources.AppResources.BiometricAndPasscode.ToLower()))
             {
@@ -334,10 +355,11 @@
         }
 
         /// <summary>
-        /// Rebuilds UserHistories from the stored JSON and passes the entry for the current client
-        /// to ResetClientData. On empty JSON the list stays empty and null is passed.
-        /// </summary>
-        private void LoadClients()
+        /// Rebuilds UserHistories from the stored JSON and returns the entry for the current
+        /// client. Returns null when the JSON is empty, cannot be read or has no entry for the
+        /// current client.
+        /// </summary>
+        private UserHistory LoadClients()
         {
             try
             {
@@ -356,66 +378,94 @@
                 }
                 // The match is an exact, case-sensitive Equals against the ClientName preference;
                 // with no match, obj is null.
-                var obj = UserHistories?.Where(x => x.ClientName.Equals(clientName))?.FirstOrDefault();
-                ResetClientData(obj);
+                // An entry with no ClientName is skipped instead of aborting the lookup.
+                var obj = UserHistories?.Where(x => string.Equals(x.ClientName, clientName))?.FirstOrDefault();
+                return obj;
             }
             catch (Exception ex)
             {
-                // Bad JSON or any other failure here is only logged, and the reset dialog is then
-                // not shown.
+                // Bad JSON or any other failure here is logged and reported as "no client", so the
+                // caller tells the user instead of showing the reset dialog.
                 DebugLog.WriteLine(ex.Message, file: "/Users/runner/work/1/s/BelraRo/BelraRo/ViewModels/SettingsViewModel.cs", member: "LoadClients", line: 301);
-            }
-        }
-
-
-        /// <summary>
-        /// Asks for confirmation on the UI thread, resets the client through IClientHelper, tells
-        /// other screens to refresh, pops this page and reports the result.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Marks a reset as running and queues RunResetClientData on the UI thread. Any failure
+        /// in the reset is logged and reported to the user, and the running mark is cleared when
+        /// the reset finishes, fails or is cancelled.
         /// </summary>
         public void ResetClientData(UserHistory model)
         {
+            _isResetInProgress = true;
             try
             {
-                // The try covers only the queuing of this lambda; exceptions raised inside the
-                // lambda do not reach the catch below.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var ans = await Dialogs.QuestionAsync("Are you sure you want to reset your data?",
-                      Resources.AppResources.Alert, Resources.AppResources.Yes, Resources.AppResources.Cancel);
-                    if (ans)
+                    // The lambda is async void, so every exception has to be handled in here;
+                    // nothing raised inside it can reach the catch below.
+                    try
                     {
-                        UserHistory historyObj = null;
-                        // The callback captures the updated history entry so its name can appear
-                        // in the final alert; if the callback is never called, the name part of
-                        // the message is empty.
-                        await _clientHelper.ResetClient(model, (obj) =>
-                        {
-                            historyObj = obj;
-                        });
-                        
-                        // Sent with object as the sender type, so subscribers must register with
-                        // object to receive these two messages.
-                        MessagingCenter.Send<object>(this, "ReloadDrawerMenu");
-                        //To update data in Tiles after successful sync
-                        MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
-                        if (Navigation != null)
-                        await Navigation.PopAsync();
-
-                        // Short pause after popping, before the success alert is queued to the UI
-                        // thread.
-                        await Task.Delay(100);
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Dialogs.Alert("Reset " +  historyObj?.ClientName + " data successfully. Now, you can resync the data again from dashboard.",
-                         Resources.AppResources.Alert, Resources.AppResources.OK);
-                        });
+                        await RunResetClientData(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.WriteLine(ex.Message, file: "/Users/runner/work/1/s/BelraRo/BelraRo/ViewModels/SettingsViewModel.cs", member: "ResetClientData", line: 345);
+                        await Dialogs.AlertAsync(
+                            "Could not reset " + model?.ClientName + " data. Please try again.",
+                            Resources.AppResources.Alert,
+                            Resources.AppResources.OK);
+                    }
+                    finally
+                    {
+                        _isResetInProgress = false;
                     }
                 });
             }
             catch (Exception)
             {
-
-            }
+                // Queuing itself failed, so no reset runs and the running mark must not stay set.
+                _isResetInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, resets the client through IClientHelper, tells other screens to
+        /// refresh, pops this page and reports the result. Must run on the UI thread.
+        /// </summary>
+        private async Task RunResetClientData(UserHistory model)
+        {
+            var ans = await Dialogs.QuestionAsync("Are you sure you want to reset your data?",
+                Resources.AppResources.Alert, Resources.AppResources.Yes, Resources.AppResources.Cancel);
+            if (!ans)
+                return;
+
+            UserHistory historyObj = null;
+            // The callback captures the updated history entry so its name can appear in the final
+            // alert; if the callback is never called, the name of the entry passed in is used.
+            await _clientHelper.ResetClient(model, (obj) =>
+            {
+                historyObj = obj;
+            });
+
+            // Sent with object as the sender type, so subscribers must register with object to
+            // receive these two messages.
+            MessagingCenter.Send<object>(this, "ReloadDrawerMenu");
+            //To update data in Tiles after successful sync
+            MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
+            if (Navigation != null)
+                await Navigation.PopAsync();
+
+            // Short pause after popping, before the success alert is queued to the UI thread.
+            await Task.Delay(100);
+            var clientName = historyObj?.ClientName ?? model?.ClientName;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Dialogs.Alert("Reset " + clientName + " data successfully. Now, you can resync the data again from dashboard.",
+                    Resources.AppResources.Alert, Resources.AppResources.OK);
+            });
         }
 
 
